When an existing parameter context is parsed again for a new path, it keeps the check state left by the earlier parse. Enum lists grow instead of being replaced. A range or enum check type survives when the new Check is a Lua function. Dynamic bound expressions and old numeric limits linger. A path without any Check attribute keeps the old check and still counts as having one.

Each parse should start from the same check state a freshly built context has. Input validation must reflect only the parameter currently bound, not whichever parameter was parsed before it.

A context is not always built once and thrown away. Elsewhere in the program an existing context is handed a new path through SetContext, and the Path property does the same. Each time, DoParse runs over the same instance. DoParse stores the path, looks up the accessor and walks the attributes. Nothing in it resets the fields that describe the check. Those fields are Check, hasCheck, checkType, enumLimits, lowString, upString, the two numeric limits and their display strings. Whatever the previous parse left in them stays unless the new attributes happen to overwrite each one.

Several things go wrong because of that. The field comments say enumLimits holds the allowed values for Check_Enum, and the list is only ever appended to. If a context first parses a Check of "{0,1,2}" and is then re-parsed for a parameter whose Check is "{3,4}", the list ends up as "0", "1", "2", "3", "4". Input "1" is then accepted for a parameter that only allows 3 or 4. With the change, the list is emptied when the new Check is parsed and holds only "3" and "4", so "1" is rejected.

The check type goes stale too. The field comment says checkType stays Check_Func unless the brace parser switches it, and Check_Func is what means "call Check as a Lua function". Suppose the first parse sees "{L=0, G=100}", so checkType becomes Check_L_G. A second parse then sees a Check written as a Lua function. ParseLuaFunction returns that function, but the type remains Check_L_G. The check then probably keeps dispatching on the old range with the old bounds, and the new function is ignored. The same happens with lowString and upString. They are set only when a bound contains the global prefix and are never cleared. An old dynamic bound expression can therefore outlive a new fixed bound and probably wins when the limits are refreshed.

A path with no Check attribute is the last case. DoParse never assigns Check in that case, so the context keeps the previous parameter's function or brace string. hasCheck also stays true, although a fresh context would start with the global CheckParam default and hasCheck false.

The fix rests on one rule: every parse starts from the check state of a newly constructed context. I pull the default-check logic out of the constructor into a small helper that reads the global CheckParam and keeps it only if it is a Lua function, exactly as the constructor does today. The constructor calls it. A reset routine calls it as well, restores hasCheck to false and clears the limits. DoParse invokes that reset first, before the accessor lookup, so an early return for a missing accessor also leaves a clean state rather than the previous parameter's check. The helper returns null when DataLua is null. The constructor always sets DataLua, but DataLua has a protected setter and DoParse reached the Lua state before only through ParseLuaFunction, whose catch swallows errors, so the reset should not start throwing for a derived class that clears it.

I also split the limit-clearing part into its own routine and call it from ParseLuaFunction when funcName is "Check", right where hasCheck is set. ParseLuaFunction is internal and may be called outside DoParse, and every new Check text should replace the previous limits, not extend them. Within a normal parse this runs a second time on state DoParse has just cleared, which is harmless. The clearing sets checkType back to Check_Func, empties enumLimits, nulls both bound strings, zeroes both numeric limits and blanks both display strings. A Lua-function Check therefore really runs as a function, and the brace parser sets the type again whenever it recognises a range or enum.

I considered resetting only inside ParseFuncString, but that misses two cases. One is a Lua-function Check after a brace list, because ParseFuncString returns false before touching anything. The other is a path with no Check at all. Resetting in the constructor alone obviously does nothing for re-parsing. Multiple, the format fields, Name and Desc have the same staleness, but they are not part of the check and are left alone here.

A freshly built context behaves exactly as before. The field initialisers are already Check_Func, an empty list, null strings, zero limits and empty display text. The reset reproduces those values and the same default Check, so Create and everything that builds a new context see no difference. The only observable change is for re-parsed contexts: validation no longer carries over another parameter's rules. For a re-parsed path without a Check, Check reverts to CheckParam and hasCheck to false. I update the comments on enumLimits, hasCheck and checkType to say they are cleared per parse.

Tests should pin this down by parsing two paths in turn on one instance. Enum then enum should leave only the second list. A range followed by a Lua function should leave checkType at Check_Func. A range followed by no Check should leave hasCheck false and Check equal to the global default. A dynamic bound followed by a fixed bound should leave lowString null. A single parse on a new instance should still give the same results as today.

@@ -108,18 +108,19 @@
         private string displayUpperLimit = string.Empty;
         private string displayLowerLimit = string.Empty;
         /// <summary>
-        /// Allowed values for Check_Enum, stored as integer strings and compared exactly.
+        /// Allowed values for Check_Enum, stored as integer strings and compared exactly. The list
+        /// is emptied whenever a new Check is parsed.
         /// </summary>
         private List<string> enumLimits = new List<string>();
         /// <summary>
         /// Bound expressions that contain Phoenix.Prefix_G; they are kept as text and evaluated in
-        /// Lua on each check.
+        /// Lua on each check. Both are cleared whenever a new Check is parsed.
         /// </summary>
         private string lowString;
         private string upString;
         /// <summary>
         /// Set whenever a Check attribute was present, even if parsing it failed, so that DoCheck
-        /// can fail with a configuration error.
+        /// can fail with a configuration error. It is cleared at the start of each parse.
         /// </summary>
         private bool hasCheck;
         /// <summary>
@@ -129,7 +130,7 @@
         private string path;
         /// <summary>
         /// Check_Func means Check is called as a Lua function; ParseFuncString switches this to a
-        /// range or enum type.
+        /// range or enum type. It goes back to Check_Func whenever a new Check is parsed.
         /// </summary>
         private CheckType checkType = CheckType.Check_Func;
 
@@ -156,8 +157,7 @@
             // is a function, otherwise Check is null.
             this.DataLua = Scripts.Lua;
             // 初始化 验证函数
-            this.Check = this.DataLua["CheckParam"];
-            this.Check = NLua.IsLuaFunction(this.Check) ? this.Check : null;
+            this.Check = this.GetDefaultCheck();
         }
         #endregion
 
@@ -231,6 +231,10 @@
         /// <param name="path"></param>
         protected virtual void DoParse(string path)
         {
+            // The check state of any earlier parse is dropped first, so a re-parsed context starts
+            // from the default CheckParam check with no limits, even when the accessor is missing.
+            this.ResetCheckState();
+
             // The path is stored before the accessor lookup so the warning below can name it, but
             // an early return skips the Name and Desc fallback.
             this.path = path;
@@ -373,9 +377,12 @@
             {
                 // hasCheck is set before parsing, so a Check that parses to null still makes
                 // DoCheck fail instead of passing silently.
+                // Limits of an earlier Check are dropped, so a Lua function check is not shadowed
+                // by a stale range or enum type and a new list does not extend the old one.
                 if (funcName == "Check")
                 {
                     this.hasCheck = true;
+                    this.ResetLimits();
                 }
 
                 // For a brace list the string itself is returned as Check, which is non-null, so
@@ -567,6 +574,46 @@
         }
 
         /// <summary>
+        /// Returns the Lua global CheckParam when it is a function, otherwise null.
+        /// </summary>
+        private object GetDefaultCheck()
+        {
+            if (this.DataLua == null)
+            {
+                return null;
+            }
+
+            var check = this.DataLua["CheckParam"];
+            return NLua.IsLuaFunction(check) ? check : null;
+        }
+
+        /// <summary>
+        /// Restores the check to the state of a freshly built context: the default check, no
+        /// Check attribute and no limits.
+        /// </summary>
+        private void ResetCheckState()
+        {
+            this.Check = this.GetDefaultCheck();
+            this.hasCheck = false;
+            this.ResetLimits();
+        }
+
+        /// <summary>
+        /// Drops the check type and limits left by an earlier Check attribute.
+        /// </summary>
+        private void ResetLimits()
+        {
+            this.checkType = CheckType.Check_Func;
+            this.enumLimits.Clear();
+            this.lowString = null;
+            this.upString = null;
+            this.lowerLimit = 0;
+            this.upperLimit = 0;
+            this.displayLowerLimit = string.Empty;
+            this.displayUpperLimit = string.Empty;
+        }
+
+        /// <summary>
         /// 解析格式化字符串.
         /// </summary>
         /// <param name="format">格式化字符串.</param>
